The list classes for users and user categories spell out the same logic more than once. The two username and category name checks each carry their own case-insensitive comparison. Moving a category up or down in rank is written as two separate methods that look different but apply the same rank change, so a correction to one can easily miss the other. Please simplify this so that each rule is stated in one place. Public members, results, the order in which ranks are assigned, and the handling of ties and gaps in the ranks must all stay as they are.

The heart of this is the pair MoveRankUp and MoveRankDown. Each declares two null categories and a moveSuccess flag, applies its own early refusal, looks up the category at currentRank, looks up a neighbour, checks for nulls, assigns two ranks and returns the flag. Only the refusal rules and the direction of the neighbour search really differ, yet a reader has to compare every line to find that out.

The assignments are where the duplication hides best. MoveRankUp gives the selected category the rank of previousCategory and then raises previousCategory by one. MoveRankDown gives nextCategory the rank of the selected category and then raises the selected category by one. The variable names make these look like mirror images, but if I name the two parties by rank number they are the same operation: the higher-numbered category takes the lower one's rank, and the lower-numbered one goes up by one.

That observation decides the shape of the change. I want one private method, ExchangeRanks, that takes the lower and the higher category, returns false if either is missing, and otherwise performs those two assignments in that order. MoveRankUp passes the neighbour as the lower party and the selected category as the higher one, and MoveRankDown passes them the other way round. The moveSuccess flag then has no job left, because the shared method returns the answer directly.

A concrete case: with ranks 2 and 3, MoveRankUp(3) today finds the category at 3 as selected and the one at 2 as previous, sets selected to 2, then sets previous to 2 + 1, which is 3. Under the new code the lower category is the one at 2 and the higher is the one at 3, so the higher becomes 2 and the lower becomes 3. The method returns true both ways, provided the neighbour is not an admin category.

Gaps in the ranks need more care, because this is not a pure swap. With ranks 1, 2 and 5, MoveRankUp(5) today leaves the selected category at 2 and the neighbour at 3, not 5. It would be tempting to write the shared method as a true exchange through a temporary variable, but that would put the neighbour at 5 and change a result. I keep the plus one, and the comment explaining it moves to the place where the sum now lives.

MoveRankDown(2) on the same three ranks behaves in the same way: the category at 5 becomes 2 and the one at 2 becomes 3. The new call reaches exactly those values through ExchangeRanks. The sum is still an int, so the ToNullSafeByte call stays. It cannot run past the byte range, since the lower category's rank is below that of another category whose rank is itself a byte.

The order of the two assignments matters as well. Rank is probably observed through change notification or auditing, so a listener may see the intermediate state in which both categories hold the same number. In both present methods the higher-numbered category is written first, and ExchangeRanks keeps to that. It is also the order that makes the arithmetic work, because the lower rank has to be read before it is raised.

The admin rule must not leak into the shared method. MoveRankUp refuses to pass a neighbour with IsAdmin set, while MoveRankDown has no such check. Whether that asymmetry is desirable is a separate question and not one for a refactoring. I therefore leave the check in MoveRankUp as its own early return, guarded against a missing neighbour, and the null handling falls to ExchangeRanks. The refusals at the top of each method, rank 1 for both and additionally currentRank equal to Count for the downward move, keep their conditions and still run before any lookup.

For the lookups I add three small private finders: the category at a rank, the next lower one and the next higher one. The first replaces a line that occurs in identical form in both methods. The other two give the remaining difference between the moves a name, so each move method reads as its refusals followed by who trades places with whom.

Ties are the trap in the neighbour search. The downward search can safely use the ascending order and take the first entry above the given rank, because filtering before or after a stable sort gives the same first element. The upward search cannot simply take the last entry below the rank from that same order. If A and B both have rank 2, in that list order, and C has rank 3, the present OrderByDescending picks A for MoveRankUp(3), whereas the last entry in ascending order would be B. So the lower finder keeps its own descending sort, with a comment saying why.

The ascending sort itself is already needed by GetUserCategoryNames, which orders by Rank and projects the names. I give it a private method, InRankOrder, used there and by the higher finder. The remark about equal ranks keeping their list order belongs to that method now, and GetUserCategoryNames only points to it. It returns a lazy sequence, as OrderBy does, and ToList still materialises the names at the same point.

On the users side, GetUserByUsername and HasUsersInUserCategory each carry an ordinal, case-insensitive Equals call. I put that comparison in one private method, IsSameName, and deliberately call Equals on the stored value as today. Switching to the static string.Equals would look neater, but a user whose name is null would then stop raising an exception and silently fail to match, which is a different result. UsersWithDasboardCount filters and then counts, and Count with a predicate says the same in one step. Its misspelled name stays, since callers may depend on it.

I considered collapsing both moves into one method with a direction argument. That would need conditionals for the admin check, the Count refusal and the sort direction, so it would trade duplication for branching. Sharing only what is truly common is easier to follow. Everything I add is private and no field changes, so serialised objects should be unaffected. CacheInfo creates its UserCategories with the parameterless constructor, and that keeps working untouched.

Tests should pin the behaviour that a careless simplification would break. That means both moves on consecutive ranks, both on ranks with a gap such as 1, 2 and 5, and the tie case with two categories at rank 2. It also means an admin neighbour blocking the upward move but not the downward one, refusal at rank 1 and at a rank equal to Count, and false with no rank altered when no category sits at the requested rank. For the users, a lookup of 'Admin' against a stored 'admin' covers the shared comparison.

@@ -36,21 +36,30 @@
         {
             // Matches usernames without regard to case, so 'Admin' finds a user stored as 'admin'.
             // The result comes from SingleOrNull.
-            return this.SingleOrNull(x => x.Username.Equals(username, StringComparison.OrdinalIgnoreCase));
+            return this.SingleOrNull(x => IsSameName(x.Username, username));
         }
 
         public bool HasUsersInUserCategory(string userCategory)
         {
             // Compares each user's CategoryName text, ignoring case, not the user's UserCategory
             // object.
-            return this.Any(x => x.CategoryName.Equals(userCategory, StringComparison.OrdinalIgnoreCase));
+            return this.Any(x => IsSameName(x.CategoryName, userCategory));
         }
 
         public int UsersWithDasboardCount(MdiDashboardType dashboardType)
         {
             // Counts exact matches only. Passing MdiDashboardType.NotSet counts users still on the
             // User constructor's default.
-            return this.Where(x => x.DashboardType == dashboardType).Count();
+            return this.Count(x => x.DashboardType == dashboardType);
+        }
+
+        /// <summary>
+        /// The one comparison used for names in this list: ordinal, ignoring case. The stored name
+        /// must not be null, while a null sought name simply does not match.
+        /// </summary>
+        private static bool IsSameName(string storedName, string soughtName)
+        {
+            return storedName.Equals(soughtName, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -142,9 +151,8 @@
 
         public List<string> GetUserCategoryNames()
         {
-            // Names come in ascending rank order. OrderBy is stable, so categories with equal
-            // ranks keep their list order.
-            return this.OrderBy(x => x.Rank).Select(x => x.CategoryName).ToList();
+            // Names come in ascending rank order; InRankOrder settles equal ranks.
+            return InRankOrder().Select(x => x.CategoryName).ToList();
         }
 
         public UserCategories GetUserCategoriesByRank(byte rank)
@@ -163,6 +171,33 @@
         }
 
         /// <summary>
+        /// Gives the categories in ascending rank order. OrderBy is stable, so categories with
+        /// equal ranks keep their list order.
+        /// </summary>
+        private IEnumerable<UserCategory> InRankOrder()
+        {
+            return this.OrderBy(x => x.Rank);
+        }
+
+        private UserCategory FindCategoryAtRank(byte rank)
+        {
+            // When categories share the rank, the first in list order is taken.
+            return this.FirstOrDefault(x => x.Rank == rank);
+        }
+
+        private UserCategory FindNextLowerCategory(byte rank)
+        {
+            // Sorts descending instead of taking the last match from InRankOrder, so that among
+            // equal ranks the first in list order is still the one chosen.
+            return this.Where(x => x.Rank < rank).OrderByDescending(x => x.Rank).FirstOrDefault();
+        }
+
+        private UserCategory FindNextHigherCategory(byte rank)
+        {
+            return InRankOrder().FirstOrDefault(x => x.Rank > rank);
+        }
+
+        /// <summary>
         /// Swaps the category at currentRank with the nearest lower-numbered one. Rank 1 cannot
         /// move up, a category missing at either position gives false, and a neighbour with IsAdmin
         /// set blocks the move. With ranks 2 and 3, MoveRankUp(3) gives the selected category 2 and
@@ -170,29 +205,19 @@
         /// </summary>
         public bool MoveRankUp(byte currentRank)
         {
-            UserCategory selectedCategory = null;
-            UserCategory previousCategory = null;
-            bool moveSuccess = false;
-
             if (currentRank == 1)
             {
                 return false;
             }
 
-            selectedCategory = this.FirstOrDefault(x => x.Rank.Equals(currentRank));
-            previousCategory = this.Where(x => x.Rank < currentRank).OrderByDescending(x => x.Rank).FirstOrDefault();
-
-            if (selectedCategory != null && previousCategory != null && !previousCategory.IsAdmin)
+            UserCategory previousCategory = FindNextLowerCategory(currentRank);
+
+            if (previousCategory != null && previousCategory.IsAdmin)
             {
-                selectedCategory.Rank = previousCategory.Rank;
-                // The neighbour's new rank is its old rank plus one, which equals currentRank when
-                // ranks are consecutive. The sum is an int, hence the ToNullSafeByte call.
-                previousCategory.Rank = (previousCategory.Rank + 1).ToNullSafeByte();
-
-                moveSuccess = true;
+                return false;
             }
 
-            return moveSuccess;
+            return ExchangeRanks(previousCategory, FindCategoryAtRank(currentRank));
         }
 
         /// <summary>
@@ -202,27 +227,32 @@
         /// </summary>
         public bool MoveRankDown(byte currentRank)
         {
-            UserCategory selectedCategory = null;
-            UserCategory nextCategory = null;
-            bool moveSuccess = false;
-
             if ((currentRank == 1) || (currentRank == this.Count))
             {
                 return false;
             }
 
-            selectedCategory = this.FirstOrDefault(x => x.Rank.Equals(currentRank));
-            nextCategory = this.Where(x => x.Rank > currentRank).OrderBy(x => x.Rank).FirstOrDefault();
-
-            if (selectedCategory != null && nextCategory != null)
+            return ExchangeRanks(FindCategoryAtRank(currentRank), FindNextHigherCategory(currentRank));
+        }
+
+        /// <summary>
+        /// Puts the higher-numbered category at the lower one's rank and the lower one directly
+        /// after it. Gives false, changing nothing, when either category is missing.
+        /// </summary>
+        private static bool ExchangeRanks(UserCategory lowerCategory, UserCategory higherCategory)
+        {
+            if (lowerCategory == null || higherCategory == null)
             {
-                nextCategory.Rank = selectedCategory.Rank;
-                selectedCategory.Rank = (selectedCategory.Rank + 1).ToNullSafeByte();
-
-                moveSuccess = true;
+                return false;
             }
 
-            return moveSuccess;
+            higherCategory.Rank = lowerCategory.Rank;
+            // The lower category's new rank is its old rank plus one, which equals the higher
+            // category's old rank only when the two are consecutive. The sum is an int, hence the
+            // ToNullSafeByte call.
+            lowerCategory.Rank = (lowerCategory.Rank + 1).ToNullSafeByte();
+
+            return true;
         }
     }
 
